Number settings read badly in text fields. Clearing the PassPortalPasswordID field stores -1, and the field then shows "-1" as though someone had typed it. The two Passwordstate IDs and the port exist only as integers, so a text field bound to them has no way to be blank when nothing is set.

An unset PassPortalPasswordID should read as empty text. The three integer settings should each also be bindable as text, under passwordstatePasswordIDText, passwordstatePasswordListIDText and passwordstatePortText, with 0 shown blank and unreadable input treated as unset. Changing a number must also announce its text key. Stored values and existing integer keys stay as they are.

The trouble starts with how PassPortalPasswordID turns its number into text. The getter returns an empty string only when the member is null, and otherwise returns ToString of whatever is stored. The setter stores -1 for anything int.TryParse rejects, and that includes an empty string. So the marker for "nothing usable was entered" goes straight back to the user as if it were an ID.

The setter's skip test has the same flaw, because it compares the raw number's text with the incoming text. With -1 stored, writing "" passes the test since "-1" differs from "", so the model stores -1 over -1 and sends a full round of notifications. Writing "-1" is the one input it treats as no change. Both follow from letting the marker count as display text.

PasswordstatePasswordID, PasswordstatePasswordListID and PasswordstatePort come at it from the other side. Their setters compare and store an int and announce one key each, and the comment on the first says callers must already hold an int. A bound text field therefore has to show a number, and a setting nobody has filled in most likely shows as 0. The account settings screens create the model over a newly constructed CredentialsConnection, so these numbers probably start at 0 there, though that default still has to be checked.

I want one rule for all four: a number that means "unset" is blank on screen, and blank on screen is stored as that same number. The stored numbers must not move. PassPortalPasswordID keeps -1 and the three integers use 0, since saved connections probably already hold those values. That is why the formatting and parsing helpers take the unset number as an argument, and the two values get named constants at the top of the class.

The formatting helper accepts a nullable int. The present getter compares the PassPortalPasswordID member with null, and a nullable parameter keeps that case blank without my having to settle how the member is declared. A plain int converts to it implicitly, so the other three settings can use the same helper.

For the three integers I add separate text keys and leave the existing ones alone. Turning PasswordstatePort into a string would break any code that assigns an int to it, and any binding that expects a number. A value transformer in the interface layer would also work, but each field would have to opt in, and the meaning of 0 would live away from the model. PassPortalPasswordID is already a string under its own key, so it needs no second key, only the corrected text.

Two keys over one member means both must be announced together. If code sets PasswordstatePort to 8443, a field bound to the text key has to hear of it. So each int setter opens WillChangeValue for both keys before the assignment and closes both with DidChangeValue afterwards, then calls OnPropertyChanged for the number first and the text second. Observers of the text key then capture the old text before the write and the new text after it. OnPropertyChanged listeners get one extra name per change, and any listener that reacts to every name should be checked.

The text setters do not write the member themselves. They parse and assign through the int property, so the inequality test and the paired notifications stay in one place. Writing "8443" over 0 makes the int setter store 8443 and announce both keys. Writing "8443" again parses to the same number, the int setter does nothing, and the text already matches, so nothing fires at all.

One case falls through that route. If the port is 0 and someone types "abc", the parsed number is 0, the int setter sees no change, and nobody tells the field that its text should be blank. The same happens with "042" over 42. A small helper compares the written text with the text the key now shows and, when they differ, sends a WillChangeValue and DidChangeValue pair for the text key so that observers read it again. It leaves out OnPropertyChanged on purpose, because no setting has changed and a listener may well treat that call as a modification.

That helper can produce a second announcement of the text key when the number did change, for example "042" written over 7. The int setter announces 42, and then the refresh runs because "042" is not "42". Observers read "42" both times, so the repeat is harmless, and avoiding it would need another branch in each of three setters.

Some concrete values for PassPortalPasswordID. With 42 stored, writing "" stores -1 today and the getter answers "-1"; afterwards it still stores -1 and the getter answers "". Writing "" once more notifies again today and does nothing afterwards, because the shown text is already empty. With 42 stored, writing "042" still notifies and still leaves 42, exactly as now. Writing "-1" while -1 is stored is skipped today; afterwards it notifies, which lets the field drop the typed "-1".

Text that does not parse becomes the unset number in the new keys too, so "abc" or "3000000000" typed over port 8443 stores 0 and the field goes blank. Keeping the old number would also be defensible, but PassPortalPasswordID already falls back to its unset number, and two behaviours in neighbouring fields would be harder to explain. I add no range limits: the int setters store any differing number they are given, so a text key that refused some of them would disagree with its own number. Typing "0" stores 0 and then shows blank, which follows from 0 meaning unset.

A missing backing object needs the same treatment as in the neighbouring string getter, which returns null rather than an empty string. The new text getters do that. Their setters go through the int setters, which read the backing object without a check, so the rule that it must be assigned before any write still holds. The one visible difference in an existing key is that PassPortalPasswordID no longer returns "-1". Code that compares against that text would have to look for an empty string, while code that copies the value back through the setter still ends up with -1.

Tests should pin the round trip for each key: unset reads as "", writing "" stores -1 or 0 as appropriate, and "42" comes back as "42". They should observe both keys while the int property is assigned and expect both to fire with the right old and new values. Writing "abc" to a text key over 0 should announce that key, leave the number key silent and raise no OnPropertyChanged. Last, writing "" twice to passPortalPasswordID over 42 should notify once, which holds down the changed comparison.

@@ -6,6 +6,10 @@
  * write in WillChangeValue and DidChangeValue under its Export key, and then calls
  * OnPropertyChanged. Only the getters check the backing object for null, so it must be assigned
  * before any value is written.
+ *
+ * Numbers shown as text are the exception. The number that stands for "unset" reads as an empty
+ * string, and blank or unreadable text stores that number. Each int setting that offers this has
+ * a second key ending in "Text", which is announced together with the number's own key.
  */
 using Foundation;
 
@@ -13,6 +17,43 @@
 {
     public partial class CredentialsConnectionModel : NSObject
     {
+        // Stored by PassPortalPasswordID when its text is blank or cannot be read.
+        private const int UnsetPassPortalPasswordID = -1;
+
+        // Stored by the int settings that also have a text key when nothing is entered.
+        private const int UnsetNumber = 0;
+
+        /// <summary>
+        /// Gives the text to show for a stored number: "" for a missing or unset number, otherwise
+        /// its decimal text.
+        /// </summary>
+        private static string FormatNumberText(int? number, int unsetNumber)
+        {
+            if (number == null || number == unsetNumber)
+                return string.Empty;
+
+            return number.ToString();
+        }
+
+        private static int ParseNumberText(string text, int unsetNumber)
+        {
+            return int.TryParse(text, out var number) ? number : unsetNumber;
+        }
+
+        /// <summary>
+        /// Announces a text key again when the text written to it is not the text it now shows, as
+        /// with "abc" or "042", so that observers read it afresh. OnPropertyChanged is left out
+        /// because no setting changes here.
+        /// </summary>
+        private void RefreshText(string key, string written, string shown)
+        {
+            if (written == shown)
+                return;
+
+            WillChangeValue(key);
+            DidChangeValue(key);
+        }
+
         /// <summary>
         /// The Export name is the key Objective-C bindings use. It must match the strings passed to
         /// WillChangeValue and DidChangeValue in the setter, or observers of this key hear nothing
@@ -121,29 +162,22 @@
 				if (cc23c438bf8fd003014b7bcac03830f33 == null)
 					return null;
 				
-                // A member with no value shows as an empty string. Any number, including -1 stored
-                // after a failed parse, shows as its decimal text.
-                if (cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID == null)
-                    return string.Empty;
-
-                // ToString turns the stored number into text; for example, 42 becomes "42".
-                return cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID.ToString();
-            }
-            set
-            {
-                // The comparison is done on text, so work is skipped only when the new text equals
-                // the stored number's text exactly. After storing 42, setting "42" does nothing,
-                // but setting "042" or " 42" passes this test, fires notifications, and still
-                // stores 42.
-                if (cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID.ToString() != value)
+                // A member with no value and the unset number -1 both show as an empty string. Any
+                // other number shows as its decimal text; for example, 42 becomes "42".
+                return FormatNumberText(cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID, UnsetPassPortalPasswordID);
+            }
+            set
+            {
+                // The comparison is done on the text the getter shows. After storing 42, setting
+                // "42" does nothing, but setting "042" or " 42" passes this test, fires
+                // notifications, and still stores 42. With -1 stored, setting "" does nothing.
+                if (FormatNumberText(cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID, UnsetPassPortalPasswordID) != value)
                 {
                     WillChangeValue("passPortalPasswordID");
-                    // int.TryParse accepts an optional sign and surrounding white space. Anything
-                    // else, including null, "" or a value outside the int range such as
-                    // "3000000000", stores -1. Clearing the field therefore stores -1, and the
-                    // getter then shows "-1", not "". With -1 stored, setting "abc" still
-                    // notifies, because "-1" != "abc", yet the value stays -1.
-                    cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID = int.TryParse(value, out var passwordID) ? passwordID : -1;
+                    // An optional sign and surrounding white space are accepted. Anything else,
+                    // including null, "" or a value outside the int range such as "3000000000",
+                    // stores -1, which the getter then shows as "".
+                    cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordID = ParseNumberText(value, UnsetPassPortalPasswordID);
                     DidChangeValue("passPortalPasswordID");
                     OnPropertyChanged("passPortalPasswordID");
                 }
@@ -664,10 +698,34 @@
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordID != value)
                 {
                     WillChangeValue("passwordstatePasswordID");
+                    WillChangeValue("passwordstatePasswordIDText");
                     cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordID = value;
+                    DidChangeValue("passwordstatePasswordIDText");
                     DidChangeValue("passwordstatePasswordID");
                     OnPropertyChanged("passwordstatePasswordID");
-                }
+                    OnPropertyChanged("passwordstatePasswordIDText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PasswordstatePasswordID as text for a text field, with 0 shown as an empty string.
+        /// </summary>
+        [Export("passwordstatePasswordIDText")]
+        public string PasswordstatePasswordIDText
+        {
+            get 
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 == null)
+                    return null;
+
+                return FormatNumberText(cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordID, UnsetNumber);
+            }
+            set
+            {
+                // The int setter skips an equal number and otherwise announces both keys.
+                PasswordstatePasswordID = ParseNumberText(value, UnsetNumber);
+                RefreshText("passwordstatePasswordIDText", value, PasswordstatePasswordIDText);
             }
         }
 
@@ -715,10 +773,33 @@
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordListID != value)
                 {
                     WillChangeValue("passwordstatePasswordListID");
+                    WillChangeValue("passwordstatePasswordListIDText");
                     cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordListID = value;
+                    DidChangeValue("passwordstatePasswordListIDText");
                     DidChangeValue("passwordstatePasswordListID");
                     OnPropertyChanged("passwordstatePasswordListID");
-                }
+                    OnPropertyChanged("passwordstatePasswordListIDText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PasswordstatePasswordListID as text for a text field, with 0 shown as an empty string.
+        /// </summary>
+        [Export("passwordstatePasswordListIDText")]
+        public string PasswordstatePasswordListIDText
+        {
+            get 
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 == null)
+                    return null;
+
+                return FormatNumberText(cc23c438bf8fd003014b7bcac03830f33.PasswordstatePasswordListID, UnsetNumber);
+            }
+            set
+            {
+                PasswordstatePasswordListID = ParseNumberText(value, UnsetNumber);
+                RefreshText("passwordstatePasswordListIDText", value, PasswordstatePasswordListIDText);
             }
         }
 
@@ -794,10 +875,34 @@
                 if (cc23c438bf8fd003014b7bcac03830f33.PasswordstatePort != value)
                 {
                     WillChangeValue("passwordstatePort");
+                    WillChangeValue("passwordstatePortText");
                     cc23c438bf8fd003014b7bcac03830f33.PasswordstatePort = value;
+                    DidChangeValue("passwordstatePortText");
                     DidChangeValue("passwordstatePort");
                     OnPropertyChanged("passwordstatePort");
-                }
+                    OnPropertyChanged("passwordstatePortText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PasswordstatePort as text for a text field, with 0 shown as an empty string. Like the
+        /// int key, it makes no range check.
+        /// </summary>
+        [Export("passwordstatePortText")]
+        public string PasswordstatePortText
+        {
+            get 
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 == null)
+                    return null;
+
+                return FormatNumberText(cc23c438bf8fd003014b7bcac03830f33.PasswordstatePort, UnsetNumber);
+            }
+            set
+            {
+                PasswordstatePort = ParseNumberText(value, UnsetNumber);
+                RefreshText("passwordstatePortText", value, PasswordstatePortText);
             }
         }
     }
